When a villager's plain bow or crossbow shot is turned into direct damage, the target is hurt at the very moment of release, whatever the distance. An enemy thirty metres off staggers or drops before any arrow could have reached it, and its chance to block or dodge is judged too early.

Such a shot should land after roughly the time its arrow would have needed, on the target where it then stands. Point-blank shots should still land at once. A shot should be lost if its target has died, turned friendly or been whisked far away meanwhile, and must never also fly as an arrow.

At present the whole direct shot happens inside one call. Strike builds each hit with Blow, gives it the aim point and the direction, and calls target.Damage on the spot, then plays the projectile's hit effects at the same point. The prefix returns false straight afterwards, so nothing is left of the shot once the release frame is over. Distance plays no part anywhere in that path.

That is what makes distant shots look wrong. Take a crossbow that gives its bolt 60 metres per second and a target 30 metres away. Under the present lines the damage and the effects both arrive in the frame of release. Under the new lines the wait is 30 divided by 60, so they arrive half a second later. At 2 metres the same bolt needs about 0.033 seconds, which is below the 0.05 second floor I want, so that shot still lands immediately, as it does now.

The tempting alternative is to let the real arrow fly and merely help it along, but that throws away the point of the patch: a shot with a clear line is certain. I want to keep the clear-line decision and the tally at release, exactly where they stand, and postpone only the consequences. So the shot becomes a small object, DirectShot, which holds the finished hits and knows how to deliver them.

Something has to run the wait. The shooter is one candidate, but a villager who dies or unloads just after loosing would take its arrow along, which no real arrow does. The target is the better host: if its object is destroyed, the coroutine stops and there is nobody left to hit anyway. It also spares me a global queue that would need its own update and its own cleaning. I assume the game does not stop coroutines on its characters wholesale; that is probably so, but worth checking once.

The speed should come from the same sources as the projectile itself. Flying already picks the ammo's projectile when there is one and the attack's own otherwise. I pull that choice into AmmoAttack, so that Speed adds the ammo's velocity in exactly the cases where the ammo's projectile is the one chosen. Adding the two velocities, and blending from the minimum to the full one by draw percentage, is probably how the game computes it as well; a comparison against a flying arrow with the config off would confirm it.

A drawn bow shows why the blend matters. With a minimum of 2, a full speed of 60 and a draw of 0.5, Speed gives 31, so a target 31 metres away is struck after one second. With a draw near zero the speed falls towards 2 and 30 metres would take fifteen seconds, which is absurd for a hit that is already decided. I cap the wait at two seconds. A speed of zero or less means no wait at all, which avoids the division.

The hits themselves are settled at release. The skill factor, the weapon and ammo damage, and the status effect rolls all belong to the moment the string is let go, and the villager may have switched weapon or ammo by the time the shot arrives. Blow therefore keeps its work and its arguments, and only the point and direction are filled in on landing. Building the whole burst up front does mean a burst of three rolls all three hits even if the first one kills, while today the loop stops before building the rest. The target takes the same damage either way.

There is a side benefit. Today the flag is raised after the first Blow, so a failure while building the second hit leaves the target struck once and the rest of the burst gone. With every hit built before the flag goes up, a failure during building leaves nothing dealt and the normal arrow can still fly safely.

The flag changes meaning, and its name should follow. It says that damage was dealt; now it has to say that the shot has left the bow, because a pending shot must suppress the real arrow just as a delivered one does. I call it loosed, raise it just before handing the shot over, and have the catch block return its negation as before. The blocked case is untouched: a stopped shot is tallied, Strike returns, and no projectile spawns.

On arrival the world may have moved on. The target may be dead or gone, in which case nothing happens. It may have stopped being an enemy, for instance by being tamed, so I ask BaseAI.IsEnemy again as long as the shooter still exists. If the shooter has been destroyed, the hit still carries the attacker given to it in Blow, so I let it land.

The target will usually have walked. I store the aim point in the target's own space and turn it back into a world position on landing, so the blow and its effects appear on the body and not in the empty air where it used to be. The direction runs from the release point to that new place. For a shot that lands at once this gives the same point and direction as today, give or take rounding.

Following the target needs a limit, though. A character moved by a portal or some other jump during the wait should not be struck on the far side of the map. Thirty metres in at most two seconds is more than anything on foot covers, and probably more than a ship carries it, so if the struck spot has moved further than that the shot is simply lost. I thought about testing the line again on arrival instead, but another villager stepping across it would then spoil a shot that had already been tallied as clear.

Errors need care too. An exception inside a coroutine never reaches the prefix's catch, so Fly catches it around the landing and warns through Chatter as the prefix does. Shots that land at once keep going through the prefix's own handling. If the target's object is inactive, starting a coroutine on it would fail, so that case also lands at once.

Tests should pin the waits down first: 30 metres at 60 gives 0.5, 2 metres gives none, a speed of zero gives none, and a barely drawn bow gives two seconds at 30 metres. Then a long shot should leave health unchanged in the release frame and reduce it after the wait, with the prefix returning false throughout. Killing, taming or teleporting the target during the wait should each leave it untouched by the shot, and a burst should deliver all its hits together, stopping once the target is dead.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches on game classes, each acting only on characters that carry a Villager component.
  * The arrow patch turns a villager's plain bow or crossbow shot into direct damage when Archery
- * finds a clear line. Other patches set deck-relative position and motion for villagers pinned by
+ * finds a clear line, dealt once an arrow would have arrived; DirectShot carries it until then.
+ * Other patches set deck-relative position and motion for villagers pinned by
  * DeckHold, keep unkillable party members alive, and limit animation trigger RPCs to nearby peers.
  * The rest repaint attachments, record deaths, hide labels, ignore ship bumps, report stops and
  * flush logs on save. Several bodies run through Guarded.Watch or Guarded.Decide, each with a
@@ -15,15 +16,27 @@
 using Jalnolor.Party;
 using Jalnolor.Villagers;
 using Jalnolor.Villagers.Navigation;
+using System.Collections;
 using UnityEngine;
 
 namespace Jalnolor.Patches
 {
     /// <summary>A villager's plain bow or crossbow shot at an enemy it is aiming at lands directly
-    /// when the line is clear, instead of flying as an arrow.</summary>
+    /// when the line is clear, instead of flying as an arrow. It lands after the time the arrow
+    /// would have needed to get there.</summary>
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
     internal static class VillagerArrowPatch
     {
+        /// <summary>
+        /// Seconds of flight too short to notice: such a shot lands at once.
+        /// </summary>
+        private const float ShortestWait = 0.05f;
+
+        /// <summary>
+        /// The most seconds a shot stays in the air, however weakly the bow was drawn.
+        /// </summary>
+        private const float LongestWait = 2f;
+
         /// <summary>
         /// Returning true lets FireProjectileBurst fly a normal arrow. Each early check therefore
         /// falls back to the game's own shot: config off, not a villager, no live aim, or a target
@@ -38,13 +51,14 @@
             Character target = Archery.AimOf(shooter);
             if (target == null) return true;
             if (!BaseAI.IsEnemy(shooter, target)) return true;
-            // Set once damage has been dealt. If a later step throws, the prefix still skips the
-            // original, so the target is not hit a second time by a real arrow.
-            bool landed = false;
+            // Set once the shot has left the bow, whether it lands at once or later. If a later
+            // step throws, the prefix still skips the original, so the target is not hit a second
+            // time by a real arrow.
+            bool loosed = false;
             try
             {
                 if (!Plain(__instance)) return true;
-                Strike(__instance, shooter, target, ref landed);
+                Strike(__instance, shooter, target, ref loosed);
                 // Skipping the original means no projectile spawns, even when Strike found the
                 // line blocked and dealt nothing.
                 return false;
@@ -52,7 +66,7 @@
             catch (System.Exception e)
             {
                 Chatter.Warn("[arrow] direct", "[arrow] a villager's shot fell back to a flying arrow: " + e.Message);
-                return !landed;
+                return !loosed;
             }
         }
 
@@ -68,8 +82,8 @@
             GameObject prefab = Flying(attack);
             Projectile projectile;
             if (prefab == null || !prefab.TryGetComponent(out projectile)) return false;
-            // Splash, spawn-on-hit or item respawn all keep the flying arrow, because Strike
-            // applies only damage and the hit effects.
+            // Splash, spawn-on-hit or item respawn all keep the flying arrow, because a direct
+            // shot brings only damage and the hit effects.
             return projectile.m_aoe <= 0f && projectile.m_spawnOnHit == null && !projectile.m_respawnItemOnHit;
         }
 
@@ -78,12 +92,49 @@
         {
             // The ammo's projectile wins when it has one; otherwise the attack's own prefab is
             // used.
-            ItemDrop.ItemData ammo = attack.m_ammoItem;
-            GameObject fromAmmo = ammo?.m_shared?.m_attack?.m_attackProjectile;
-            return fromAmmo != null ? fromAmmo : attack.m_attackProjectile;
-        }
-
-        private static void Strike(Attack attack, Humanoid shooter, Character target, ref bool landed)
+            Attack fromAmmo = AmmoAttack(attack);
+            return fromAmmo != null ? fromAmmo.m_attackProjectile : attack.m_attackProjectile;
+        }
+
+        /// <summary>The ammo's own attack when it brings a projectile, else null.</summary>
+        private static Attack AmmoAttack(Attack attack)
+        {
+            Attack own = attack.m_ammoItem?.m_shared?.m_attack;
+            return own != null && own.m_attackProjectile != null ? own : null;
+        }
+
+        /// <summary>The speed the arrow would leave with, in metres per second.</summary>
+        private static float Speed(Attack attack)
+        {
+            float least = attack.m_projectileVelMin;
+            float full = attack.m_projectileVel;
+            // Ammo that brings its own projectile adds its speed to the weapon's.
+            Attack fromAmmo = AmmoAttack(attack);
+            if (fromAmmo != null)
+            {
+                least += fromAmmo.m_projectileVelMin;
+                full += fromAmmo.m_projectileVel;
+            }
+            // A half-drawn bow looses at a speed halfway between the two.
+            return attack.m_bowDraw ? Mathf.Lerp(least, full, attack.m_attackDrawPercentage) : full;
+        }
+
+        /// <summary>
+        /// Seconds until the shot lands; 0 means at once. Example: 30 metres at 60 metres per
+        /// second takes 0.5.
+        /// </summary>
+        private static float Flight(Attack attack, float distance)
+        {
+            float speed = Speed(attack);
+            if (speed <= 0f) return 0f;
+            float wait = distance / speed;
+            return wait < ShortestWait ? 0f : Mathf.Min(wait, LongestWait);
+        }
+
+        /// <summary>
+        /// Decides at release whether the shot hits and what it carries, then sends it on its way.
+        /// </summary>
+        private static void Strike(Attack attack, Humanoid shooter, Character target, ref bool loosed)
         {
             ItemDrop.ItemData weapon = attack.m_weapon;
             ItemDrop.ItemData ammo = attack.m_ammoItem;
@@ -104,31 +155,28 @@
             // bow gives about half the damage and push.
             float factor = shooter.GetRandomSkillFactor(weapon.m_shared.m_skillType);
             if (attack.m_bowDraw) factor *= attack.m_attackDrawPercentage;
-            Vector3 dir = (aimAt - from).normalized;
             // At least one hit lands even when the attack lists zero projectiles.
             int count = Mathf.Max(1, attack.m_projectiles);
-            for (int n = 0; n < count; n++)
-            {
-                // The burst stops early if a hit killed or destroyed the target.
-                if (target == null || target.IsDead()) return;
-                HitData hit = Blow(attack, shooter, weapon, ammo, factor);
-                hit.m_point = aimAt;
-                hit.m_dir = dir;
-                // Set before Damage, so an exception thrown inside Damage still counts the hit as
-                // dealt.
-                landed = true;
-                target.Damage(hit);
-            }
+            // Every hit is settled now, because the shooter may hold another weapon or other ammo
+            // by the time the shot lands.
+            HitData[] hits = new HitData[count];
+            for (int n = 0; n < count; n++) hits[n] = Blow(attack, shooter, weapon, ammo, factor);
+            Projectile projectile = null;
             GameObject prefab = Flying(attack);
-            Projectile projectile;
-            if (prefab != null && prefab.TryGetComponent(out projectile))
-            {
-                // Hit effects play once at the aim point, turned to face back along the shot.
-                projectile.m_hitEffects.Create(aimAt, Quaternion.LookRotation(-dir), null, 1f, -1, default(ZDOID));
-            }
-        }
-
-        /// <summary>The hit a flying arrow would have carried: weapon and ammo damage, push, status effect.</summary>
+            if (prefab != null) prefab.TryGetComponent(out projectile);
+            DirectShot shot = new DirectShot(shooter, target, from, aimAt, hits, projectile);
+            float wait = Flight(attack, Vector3.Distance(from, aimAt));
+            // Set before the shot is handed over, so an exception thrown while it lands still
+            // counts it as loosed.
+            loosed = true;
+            // The target carries the wait: a shooter that dies meanwhile does not take its arrow
+            // along. An inactive object cannot run a coroutine, so there the shot lands at once.
+            if (wait > 0f && target.gameObject.activeInHierarchy) target.StartCoroutine(shot.Fly(wait));
+            else shot.Land();
+        }
+
+        /// <summary>The hit a flying arrow would have carried: weapon and ammo damage, push, status effect.
+        /// Its point and direction are left to DirectShot, which knows them only on landing.</summary>
         private static HitData Blow(Attack attack, Humanoid shooter, ItemDrop.ItemData weapon, ItemDrop.ItemData ammo, float factor)
         {
             // Copies the weapon's tier, push, backstab, stagger, skill and quality fields, as a
@@ -187,6 +235,76 @@
         }
     }
 
+    /// <summary>A villager's direct shot between release and landing. What it carries is settled at
+    /// release; where it strikes is settled when it lands.</summary>
+    internal sealed class DirectShot
+    {
+        /// <summary>
+        /// Metres the struck spot may move during the flight. Beyond that the target did not walk
+        /// away but was carried off, by a portal for one, and the shot is lost.
+        /// </summary>
+        private const float FarthestStray = 30f;
+
+        private readonly Humanoid _shooter;
+        private readonly Character _target;
+        private readonly Vector3 _from;
+        private readonly Vector3 _aimedAt;
+        // The struck spot in the target's own space, so it moves and turns with the target.
+        private readonly Vector3 _spot;
+        private readonly HitData[] _hits;
+        private readonly Projectile _projectile;
+
+        internal DirectShot(Humanoid shooter, Character target, Vector3 from, Vector3 aimAt, HitData[] hits,
+            Projectile projectile)
+        {
+            _shooter = shooter;
+            _target = target;
+            _from = from;
+            _aimedAt = aimAt;
+            _spot = target.transform.InverseTransformPoint(aimAt);
+            _hits = hits;
+            _projectile = projectile;
+        }
+
+        /// <summary>Waits out the flight, then lands.</summary>
+        internal IEnumerator Fly(float wait)
+        {
+            yield return new WaitForSeconds(wait);
+            // The prefix that loosed the shot is long over, so its catch cannot see this.
+            try
+            {
+                Land();
+            }
+            catch (System.Exception e)
+            {
+                Chatter.Warn("[arrow] landing", "[arrow] a villager's shot failed on landing: " + e.Message);
+            }
+        }
+
+        /// <summary>Deals the hits to the target where it stands now, unless the shot is lost.</summary>
+        internal void Land()
+        {
+            if (_target == null || _target.IsDead()) return;
+            // A target that turned friendly during the flight is spared. With the shooter gone
+            // there is nobody to ask about, and the shot lands.
+            if (_shooter != null && !BaseAI.IsEnemy(_shooter, _target)) return;
+            Vector3 at = _target.transform.TransformPoint(_spot);
+            if (Vector3.Distance(at, _aimedAt) > FarthestStray) return;
+            Vector3 dir = (at - _from).normalized;
+            foreach (HitData hit in _hits)
+            {
+                // The burst stops early if a hit killed or destroyed the target.
+                if (_target == null || _target.IsDead()) return;
+                hit.m_point = at;
+                hit.m_dir = dir;
+                _target.Damage(hit);
+            }
+            if (_projectile == null) return;
+            // Hit effects play once at the struck spot, turned to face back along the shot.
+            _projectile.m_hitEffects.Create(at, Quaternion.LookRotation(-dir), null, 1f, -1, default(ZDOID));
+        }
+    }
+
     /// <summary>Items attached to a villager are repainted with its skin.</summary>
     [HarmonyPatch(typeof(VisEquipment), "AttachItem")]
     internal static class VillagerAttachmentPatch
